The path box offers nothing while the first name after a '#' is being typed: "#Mc" gets no suggestions, although names after a dot do. The user must remember that first name or delete back to the '#'. Please offer matching first-level names as they are typed, including when the caret sits directly before an existing dot or '#'. Suggestions for later parts should stay as they are.

For an ordinary typed character, TextChanged looks for the last dot and gives up when lastDot is smaller than sharpIndex. That test covers both a path with no dot yet and a dot that belongs to text before the '#'. In both cases the user is typing the first name of a path, which is exactly where a hint helps. With "#Mc" and the caret at 3, sharpIndex is 0 and lastDot is -1, so the method returns before preKey or currentDir is set.

The early return can become a real case, because everything it needs is already there. The word being typed runs from just after the '#' to the caret, and the parent key is the bare "#", the same key a path starts from. For "#Mc" this gives currentDir "Mc" and preKey "#", and GetItems(preKey) then runs as it does for deeper parts. For "1.5 #Mc" with the caret at 7, sharpIndex is 4 and lastDot is 1, and the result is the same pair. I prefer this to a separate lookup for the first level, since the new case only fills the two variables that the shared code after the branch uses. How currentDir narrows the list further down is probably the same matching that later parts get, and I will confirm that a bare "#" resolves to the first-level names.

The start of the two backward searches also matters. Both begin at currentIndex, which is the character to the right of the caret, so a separator there is taken as if it came before the caret. Someone correcting the first name in "#Mc.Sx" with the caret at 3 gets lastDot 3 today, and Substring(4, -1) throws. Starting at currentIndex - 1 gives lastDot -1, which leads to the new case with "Mc". The '#' search needs the same shift. In "a#Mcc" with the caret at 1, sharpIndex is 1 today and the method happens to return because lastDot is -1. Without the shift, the new case would ask for a substring of length -1. With it, sharpIndex is -1 and the existing check returns.

This relies on currentIndex being at least 1. The caller probably ensures that, since it has to pick the character left of the caret, but it is worth checking. Later parts keep their values: "#Mcc.St" with the caret at 7 still gives lastDot 4, currentDir "St" and preKey "#Mcc". One visible side effect is that a '#' or dot directly right of the caret no longer counts as the start of the current word, at any level.

Tests should pin down "#Mc" at 3, "1.5 #Mc" at 7, "#Mc.Sx" at 3, "a#Mcc" at 1 and the unchanged "#Mcc.St" at 7. It is also worth picking an entry by hand after typing "#Mc", since the code that inserts the chosen name will now be used for first-level words.

@@ -246,9 +246,9 @@
         {
             try
             {
-                // Searches from the caret backwards, so only the '#' nearest before the caret
-                // counts.
-                int sharpIndex = txt.LastIndexOf(SHARPTAG.ToString(), currentIndex);
+                // The character at currentIndex lies right of the caret, so the search starts one
+                // to the left of it. Only the '#' nearest before the caret counts.
+                int sharpIndex = txt.LastIndexOf(SHARPTAG.ToString(), currentIndex - 1);
                 if (sharpIndex == -1)
                 {
                     return;
@@ -270,18 +270,22 @@
                 else
                 {
                     //当前点的位置
-                    int lastDot = txt.LastIndexOf(dot.ToString(), currentIndex);
-                    // A word typed straight after '#' with no dot yet, or a dot that sits before
-                    // the '#', gives no suggestions.
+                    int lastDot = txt.LastIndexOf(dot.ToString(), currentIndex - 1);
                     if (lastDot < sharpIndex)
                     {
-                        return;
-                    }
-                    // Example: "#Mcc.St" with the caret at 7 gives lastDot 4, currentDir "St" and
-                    // preKey "#Mcc".
-                    currentDir = txt.Substring(lastDot + 1, currentIndex - lastDot - 1);
-                    //剔除当前字符串
-                    preKey = txt.Substring(sharpIndex, lastDot - sharpIndex);
+                        // No dot between the '#' and the caret, so the first name is being typed.
+                        // Example: "#Mc" with the caret at 3 gives currentDir "Mc" and preKey "#".
+                        currentDir = txt.Substring(sharpIndex + 1, currentIndex - sharpIndex - 1);
+                        preKey = SHARPTAG.ToString();
+                    }
+                    else
+                    {
+                        // Example: "#Mcc.St" with the caret at 7 gives lastDot 4, currentDir "St"
+                        // and preKey "#Mcc".
+                        currentDir = txt.Substring(lastDot + 1, currentIndex - lastDot - 1);
+                        //剔除当前字符串
+                        preKey = txt.Substring(sharpIndex, lastDot - sharpIndex);
+                    }
                 }
                 list = GetItems(preKey);
                 if (list == null || list.Count == 0)
